The workouts tab tests check some selections only in part. After an unknown title, a later selection or a tab click, a stale tab mark, view or selected tab would go unnoticed. Each of these should be checked fully, as should returning to an earlier tab.

A selection in this region shows up in several places: the region's ActiveLabel, the value last reported into _selected, SelectedTab on the view model, the single view in ContentContainer, and the titles in SelectedTabs. The tests read a different subset each time. After "Video Workouts" only _selected and the content view are checked. After the unknown title "Nothing" only ActiveLabel and _selected are checked. These values could drift apart, so a partial check can pass while the window is wrong.

Take Select("Nothing") with "Team Workouts" current. Suppose the region unmarked every button before finding that no tab matches. ActiveLabel would still be "Team Workouts" and _selected would still be the team view model, so the present assertions pass, although SelectedTabs is empty. Comparing SelectedTabs with a one-element array holding "Team Workouts" fails there. Likewise, if "Video Workouts" were marked without unmarking the previous tab, SelectedTabs would hold two titles and nothing after that selection would notice; the new comparison expects exactly one.

Going back matters too. A switch from "Video Workouts" to "All Workouts" reaches a tab that has been current before, since it is probably the one selected at start. Its view has to come back into the container as the only one, and the video mark has to go. I check all five values after that step. For the click on "Custom Workouts" I add the label and SelectedTab, so that a click is held to the same standard as a selection by title.

I write the assertions out beside each step instead of folding them into a shared helper. The tests already read that way, a failure then points at the step that broke, and a helper would have to pass around view models and views of different types for little gain. The existing checks all stay. I expect the region to satisfy the new ones already, but that still has to be confirmed by running them; a failure would point to a real fault in the region.

@@ -92,6 +92,17 @@
             _region.Select("Video Workouts");
             Assert.Same(_workouts.VideoWorkoutsViewModel, _selected);
             Assert.Same(_region.GetController(_workouts.VideoWorkoutsViewModel).View, _controller.View.ContentContainer.Subviews.Single());
+            Assert.Equal("Video Workouts", _region.ActiveLabel);
+            Assert.Same(_workouts.VideoWorkoutsViewModel, _workouts.SelectedTab);
+            Assert.Equal(new[] { "Video Workouts" }, SelectedTabs);
+
+            // Going back to a tab that was left earlier shows it alone again.
+            _region.Select("All Workouts");
+            Assert.Equal("All Workouts", _region.ActiveLabel);
+            Assert.Same(_workouts.AllWorkoutsViewModel, _selected);
+            Assert.Same(_workouts.AllWorkoutsViewModel, _workouts.SelectedTab);
+            Assert.Same(_region.GetController(_workouts.AllWorkoutsViewModel).View, _controller.View.ContentContainer.Subviews.Single());
+            Assert.Equal(new[] { "All Workouts" }, SelectedTabs);
         }
 
         [Fact]
@@ -105,10 +116,16 @@
 
             Assert.Equal("Team Workouts", _region.ActiveLabel);
             Assert.Same(_workouts.TeamWorkoutsViewModel, _selected);
+            // The marked button, the selected tab and the view in the container stay as well.
+            Assert.Same(_workouts.TeamWorkoutsViewModel, _workouts.SelectedTab);
+            Assert.Same(_region.GetController(_workouts.TeamWorkoutsViewModel).View, _controller.View.ContentContainer.Subviews.Single());
+            Assert.Equal(new[] { "Team Workouts" }, SelectedTabs);
 
             Tabs.Single(b => b.Title == "Custom Workouts").PerformClick(null);
 
+            Assert.Equal("Custom Workouts", _region.ActiveLabel);
             Assert.Same(_workouts.CustomWorkoutsViewModel, _selected);
+            Assert.Same(_workouts.CustomWorkoutsViewModel, _workouts.SelectedTab);
             Assert.Same(_region.GetController(_workouts.CustomWorkoutsViewModel).View, _controller.View.ContentContainer.Subviews.Single());
             Assert.Equal(new[] { "Custom Workouts" }, SelectedTabs);
             var footer = ((CustomWorkoutsViewController)_region.GetController(_workouts.CustomWorkoutsViewModel)).View.Footer;
